Several service error templates expect their arguments in an order that differs from how the text reads. The project-scoped folder message and the release message take the project id first but show it last, and the folder message takes three ids. Today every caller must read the doc comments to get the order right. A swap compiles, and it produces a message with the ids exchanged. The class should offer a way to build these messages from clearly named values.

The class holds only constant composite-format strings. Callers fill them with string.Format and positional arguments. For most templates that is harmless because {0} comes first in the text. Three are awkward. FolderWithProjectIdAndEntityCodeNotExist shows {1} (the entity) before {0} (the project id). ReleaseNotExist shows the release id as {1} before the project id as {0}. FolderNotExist takes three ids in a row. The only guard is a doc comment on each constant. Nothing at the call site says which value is which, and a swapped pair still compiles and runs.

Take a concrete case. With a project id of 7 and a release id of 42, string.Format(ReleaseNotExist, 7, 42) gives "The release with the ID '42' was not found in the project (projectID = '7')." A caller who follows the reading order of the text and passes 42 then 7 gets "The release with the ID '7' was not found in the project (projectID = '42')." That message misleads whoever reads the log. The same mix-up is easy with the folder template, where "Cars" and 7 could be passed as 7 and "Cars" or the reverse.

I want small static helpers in the class itself, one per out-of-order or three-id template, with parameters named for what they carry: projectId and releaseId, projectId and entityCode, folderId and projectId and entityCode. Each one calls string.Format on the existing constant. The text therefore stays exactly the same, and a caller can write named arguments if they want. I keep the constants public and unchanged. ProjectSecurityProvider and SecureRequestServiceBase use other constants directly, and existing string.Format calls elsewhere probably still rely on these ones too. I do not add helpers for every template. The single-placeholder ones gain nothing, and wrapping them all would bloat the class without addressing the real hazard. I take the parameters as object because the ids' types are not fixed by this class, and string.Format accepts objects anyway. A helper therefore fits whatever callers pass today. No using directive is needed because the string keyword alias already exposes Format.

Edge cases follow string.Format. A null argument formats as an empty string, so a null entity code yields "No folder for the '' entity in the project (project ID = '7')." That is the same as calling string.Format directly. The helpers add no validation and change no wording. The header comment still says the placeholder numbers fix the argument order, which remains true. I extend it so readers learn the helpers exist for the awkward templates. The per-constant doc comments stay accurate, and the new helpers get their own summaries pointing back at the constants.

A test should pin down the mapping, not just that a string comes back. FormatReleaseNotExist(projectId: 7, releaseId: 42) must equal "The release with the ID '42' was not found in the project (projectID = '7')." FormatFolderWithProjectIdAndEntityCodeNotExist(7, "Cars") must give "No folder for the 'Cars' entity in the project (project ID = '7')." FormatFolderNotExist(3, 7, "Cars") must render "The folder with the ID '3', projectId '7' and entityCode 'Cars' does not exist." For each, it is worth asserting that the result matches string.Format on the constant with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Constant message text for service errors, most of it composite-format templates filled by
  * string.Format. The placeholder numbers fix the order in which callers must pass arguments, and
- * some templates use their placeholders out of order in the text. ProjectSecurityProvider and
- * SecureRequestServiceBase use a few of these.
+ * some templates use their placeholders out of order in the text. For the folder and release
+ * templates the class also offers format helpers with named parameters, so callers do not have
+ * to remember the order. ProjectSecurityProvider and SecureRequestServiceBase use a few of these.
  */
 namespace AlmeVia.Service
 {
@@ -74,5 +75,31 @@
         public const string UserIdNotBelongToDepartment = "The user with ID '{0}' does not belong to the department with ID '{1}'.";
         public const string ActualResultIsRequired = "There are some Test Run Results with empty Actual Result.";
 
+        /// <summary>
+        /// Formats <see cref="FolderNotExist"/> from the folder id, project id and entity code.
+        /// </summary>
+        public static string FormatFolderNotExist(object folderId, object projectId, object entityCode)
+        {
+            return string.Format(FolderNotExist, folderId, projectId, entityCode);
+        }
+
+        /// <summary>
+        /// Formats <see cref="FolderWithProjectIdAndEntityCodeNotExist"/>; the project id is passed
+        /// first even though the text shows the entity code first.
+        /// </summary>
+        public static string FormatFolderWithProjectIdAndEntityCodeNotExist(object projectId, object entityCode)
+        {
+            return string.Format(FolderWithProjectIdAndEntityCodeNotExist, projectId, entityCode);
+        }
+
+        /// <summary>
+        /// Formats <see cref="ReleaseNotExist"/>; the project id is passed first even though the
+        /// text shows the release id first.
+        /// </summary>
+        public static string FormatReleaseNotExist(object projectId, object releaseId)
+        {
+            return string.Format(ReleaseNotExist, projectId, releaseId);
+        }
+
     }
 }
